The sensor node and the file/folder node each carry their own copy of the code that lists a directory as child nodes, sends a local file to the sensor, and finds the stored file afterwards. The folder node also builds a child's sensor path by hand in several methods. A fix to one copy can easily miss the other. Please have each of these steps written once and used by both node types. Listing, pasting, deleting and renaming must behave exactly as now, including the null results, and existing callers must compile unchanged.

Two node types talk to the same sensor here, and both do the same work in the same words. `DeviceNode` stands for the sensor's root and `DeviceFileNode` for something below it. Their `GetFileNodes` methods both call `ListFiles`, allocate an `IFileNode` array of the returned length, and wrap each entry in a `DeviceFileNode` with `this` as parent. The only real differences are the folder's `IsDirectory` check and the directory argument: `string.Empty` for the root and `RelativePath` for a folder.

`Paste` repeats itself in a similar way. Both versions take the simple name of the local path, open the file with `File.OpenRead`, pass the stream to `WriteFile`, list the target directory with an empty filter, and return a node for the first entry whose `Path` equals the bare name. The folder version differs in its `IsDirectory` check, in the destination path it writes to, and in the directory it lists. Everything else is a second copy of one rule.

The third repetition is the path join. `Paste` and `Delete` in the folder node both compute `RelativePath + "/" + fileName`, and `Rename` computes `parent.RelativePath + "/" + newName`. All three mean the same thing: the sensor path of a child with a given name in this folder. The separator is a convention of the sensor's paths, so I want it stated once for these operations, not retyped wherever a child is addressed.

The cost is maintenance, not a wrong result today. The matching rule after a write is the delicate part: a sensor may store the file under another name, and then `Paste` returns null. If someone improves that lookup in one `Paste` and forgets the other, pasting onto the sensor and pasting into a folder start to disagree. Nothing in the present structure warns about that, because the two loops are unrelated as far as the compiler is concerned.

I put the shared steps on `DeviceFileNode`, since that is the type both copies construct. `ListNodes` lists a directory and wraps the entries, `WriteLocalFile` opens a local file and writes it to a sensor path, and `FindNode` looks up a name in a directory. They are static and take the parent, explorer and sensor as needed, so the root node can call them without owning a file node. They are `internal`, which keeps them out of the public surface of the assembly.

A common base class would be the other obvious shape. It would hold the explorer and sensor once and offer these operations as protected methods. I decide against it because it changes the inheritance of two public classes and moves their fields just to share three short methods. The two types also answer many questions differently, so a base class would suggest more common ground than there is. Static helpers remove the repetition and leave the type structure alone.

I also consider one helper that does the whole paste from a directory and a local path. It would need a special case for the root, because the root writes to the bare name while a folder writes to its own path, a slash and the name. Testing for an empty directory inside the helper would hide that difference. By letting `WriteLocalFile` receive the finished sensor path and `FindNode` receive the directory, each caller states its own destination and neither helper needs a branch.

`FindNode` could in theory be built on `ListNodes`, but I keep them separate. The comparison uses `Path` of the listing entry, which is not the same thing as the path of the node wrapped around it. Going through `ListNodes` would also construct a node for every entry only to throw away all but one. Keeping a loop over the raw entries preserves the present behaviour, where a node is created only for the match and the search stops there.

Take a paste of `C:\work\a.job` into a folder whose relative path is `jobs`, where the simple name is presumably `a.job`. The present lines write to `jobs/a.job`, list `jobs`, and compare each entry's `Path` with `a.job`. Under the new lines `GetChildPath` yields `jobs/a.job`, `WriteLocalFile` writes there, and `FindNode` lists `jobs` and compares with `a.job`. On the sensor's root, both forms write to `a.job` and list `string.Empty`. If the sensor stores the file as `a_1.job` and no entry has the old name, both forms return null.

The comparison stays a plain `Equals`, so it remains case-sensitive, and an entry with `Path` equal to `A.JOB` does not match `a.job`. I am not loosening that here, because it would change what callers receive. Whether every sensor reports a bare name in `Path` for entries inside a folder still has to be checked. If one reports `jobs/a.job` instead, a folder paste gives null today and gives null afterwards. With the lookup in one method, any later correction has a single place to go.

For a node that is not a directory, both `GetFileNodes` and `Paste` return null at present, one through an `else` branch and the other through a `retVal` that is never assigned. I turn both into an early return, so the remaining statements describe only the folder case. The sensor is still not touched for a plain file, and the local file is still not opened. A failed write still propagates before any lookup, since `FindNode` runs only after `WriteLocalFile` has returned, and the `using` block still closes the local stream.

`Rename` needs slightly more care, because the path it needs is that of a sibling, which is a child of the parent folder. Today it tests `FileParent is DeviceFileNode` and then casts the same property again with `as`. A single `as` followed by a null check decides the same thing. For `b.job` inside `jobs`, `newPath` becomes `jobs/b.job` in both forms, and for a file directly on the sensor it stays `b.job`. `MoveFile` receives the same arguments in either case, and it still runs inside the existing `try`.

`Delete` only swaps its local join for `GetChildPath`, and its null check on the file name stays in front. Outside these classes, other code creates `DeviceFileNode` through its four-argument constructor and `DeviceNode` through its three-argument one, so I leave both signatures as they are. No existing public method changes its parameters or return type. I also leave the order of sensor calls alone, since a device may well be sensitive to it.

A test with a fake sensor that records its calls should pin this down. It should list the root and a folder and check the directory, the filter, the number of nodes and each node's parent. It should paste into both and check the destination path, the written bytes and the returned node, then repeat with a fake that renames the file and expect null. A paste on a plain file should return null with no sensor call. Finally, `Delete` and `Rename` should be checked for `jobs/a.job` and `jobs/b.job`, plus a rename on the root.

@@ -113,16 +113,7 @@
 
 		public IFileNode[] GetFileNodes (string filter)
 		{
-			IFileNode[] retVal = null;
-
-			ISolmetorDeviceFileInfo[] fileInfo = mSensor.ListFiles (mExplorer, string.Empty, filter);
-			retVal = new IFileNode[fileInfo.Length];
-			for (int i = 0; i < fileInfo.Length; i++)
-			{
-				retVal[i] = new DeviceFileNode (this, mExplorer, mSensor, fileInfo[i]);
-			}
-
-			return retVal;
+			return DeviceFileNode.ListNodes (this, mExplorer, mSensor, string.Empty, filter);
 		}
 
 		public bool IsDirectory
@@ -261,29 +252,11 @@
 		/// </summary>
 		public IFileNode Paste (string path)
 		{
-			IFileNode retVal = null;
-
 			// Get filename from path
 			string fileName = FileNode.GetSimpleName (path);
 
-			// Write file
-			using (System.IO.FileStream inStream = System.IO.File.OpenRead (path))
-			{
-				mSensor.WriteFile (mExplorer, fileName, inStream);
-			}
-
-			// Find DeviceFileNode corresponding to written file. 
-			// Note that file name may have changed in as result of writing.
-			ISolmetorDeviceFileInfo[] fileList = mSensor.ListFiles (mExplorer, string.Empty, string.Empty);
-			for (int i = 0; i < fileList.Length; i++)
-			{
-				if (fileList[i].Path.Equals (fileName))
-				{
-					retVal = new DeviceFileNode (this, mExplorer, mSensor, fileList[i]);
-					break;    // Only one match (if any)
-				}
-			}
-			return retVal;
+			DeviceFileNode.WriteLocalFile (mExplorer, mSensor, path, fileName);
+			return DeviceFileNode.FindNode (this, mExplorer, mSensor, string.Empty, fileName);
 		}
 
 		public void Delete (string path)
@@ -394,6 +367,50 @@
 			}
 		}
 
+		/// <summary>Gives the path, relative to the sensor, of a child of this folder.</summary>
+		private string GetChildPath (string name)
+		{
+			return RelativePath + "/" + name;
+		}
+
+		/// <summary>Lists a sensor directory and wraps each entry in a node below parent.</summary>
+		internal static IFileNode[] ListNodes (IFileNode parent, ISolmetorExplorer explorer, ISolmetorDevice sensor, string directory, string filter)
+		{
+			ISolmetorDeviceFileInfo[] fileInfo = sensor.ListFiles (explorer, directory, filter);
+			IFileNode[] retVal = new IFileNode[fileInfo.Length];
+			for (int i = 0; i < fileInfo.Length; i++)
+			{
+				retVal[i] = new DeviceFileNode (parent, explorer, sensor, fileInfo[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>Writes a local file to the given path, relative to the sensor.</summary>
+		internal static void WriteLocalFile (ISolmetorExplorer explorer, ISolmetorDevice sensor, string localPath, string sensorPath)
+		{
+			using (System.IO.FileStream inStream = System.IO.File.OpenRead (localPath))
+			{
+				sensor.WriteFile (explorer, sensorPath, inStream);
+			}
+		}
+
+		/// <summary>
+		/// Finds a written file in a sensor directory. Listing entries are compared by Path against
+		/// the bare name, so a file that the sensor renamed while writing gives null.
+		/// </summary>
+		internal static IFileNode FindNode (IFileNode parent, ISolmetorExplorer explorer, ISolmetorDevice sensor, string directory, string fileName)
+		{
+			ISolmetorDeviceFileInfo[] fileList = sensor.ListFiles (explorer, directory, string.Empty);
+			for (int i = 0; i < fileList.Length; i++)
+			{
+				if (fileList[i].Path.Equals (fileName))
+				{
+					return new DeviceFileNode (parent, explorer, sensor, fileList[i]);
+				}
+			}
+			return null;
+		}
+
 		public DeviceFileNode (IFileNode parent, ISolmetorExplorer explorer, ISolmetorDevice sensor, ISolmetorDeviceFileInfo file)
 		{
 			mParent = parent;
@@ -548,25 +565,11 @@
 
 		public IFileNode[] GetFileNodes (string filter)
 		{
-			IFileNode[] retVal = null;
-
-			if (IsDirectory)
-			{
-				// Set relative directory
-				string fullPath = RelativePath;
-
-				ISolmetorDeviceFileInfo[] fileInfo = mSensor.ListFiles (mExplorer, fullPath, filter);
-				retVal = new IFileNode[fileInfo.Length];
-				for (int i = 0; i < fileInfo.Length; i++)
-				{
-					retVal[i] = new DeviceFileNode (this, mExplorer, mSensor, fileInfo[i]);
-				}
-				return retVal;
-			}
-			else
+			if (!IsDirectory)
 			{
 				return null;
 			}
+			return ListNodes (this, mExplorer, mSensor, RelativePath, filter);
 		}
 
 		public System.Drawing.Image GetThumbnail ()
@@ -717,37 +720,16 @@
 
 		public IFileNode Paste (string path)
 		{
-			IFileNode retVal = null;
-
-			if (IsDirectory)
-			{
-				// Get filename from path
-				string fileName = FileNode.GetSimpleName (path);
-
-				// This path is relative to our parent sensor, so we must append our path
-				string relPath = RelativePath + "/" + fileName;
-
-				// Write file
-				using (System.IO.FileStream inStream = System.IO.File.OpenRead (path))
-				{
-					mSensor.WriteFile (mExplorer, relPath, inStream);
-				}
-
-				// Find DeviceFileNode corresponding to written file. 
-				// Note that file name may have changed in as result of writing.
-				ISolmetorDeviceFileInfo[] fileList = mSensor.ListFiles (mExplorer, RelativePath, string.Empty);
-				for (int i = 0; i < fileList.Length; i++)
-				{
-					// Listing entries are compared by Path against the bare name; a renamed write
-					// gives null.
-					if (fileList[i].Path.Equals (fileName))
-					{
-						retVal = new DeviceFileNode (this, mExplorer, mSensor, fileList[i]);
-						break;    // Only one match (if any)
-					}
-				}
-			}
-			return retVal;
+			if (!IsDirectory)
+			{
+				return null;
+			}
+
+			// Get filename from path
+			string fileName = FileNode.GetSimpleName (path);
+
+			WriteLocalFile (mExplorer, mSensor, path, GetChildPath (fileName));
+			return FindNode (this, mExplorer, mSensor, RelativePath, fileName);
 		}
 
 		public void Delete (string path)
@@ -756,10 +738,7 @@
 			string fileName = FileNode.GetSimpleName (path);
 			if (fileName != null)
 			{
-				// This path is relative to the folder containing our sensor.
-				string relPath = RelativePath + "/" + fileName;
-
-				mSensor.DeleteFile (mExplorer, relPath);	// Delete file (or empty dir)
+				mSensor.DeleteFile (mExplorer, GetChildPath (fileName));	// Delete file (or empty dir)
 			}
 		}
 
@@ -774,10 +753,10 @@
 				string newPath = newName;
 				// MoveFile takes a full destination path relative to the sensor, so the parent
 				// folder's path is prepended; at the root the bare name is enough.
-				if (FileParent is DeviceFileNode)
-				{
-					DeviceFileNode parent = FileParent as DeviceFileNode;
-					newPath = parent.RelativePath + "/" + newName;
+				DeviceFileNode parent = FileParent as DeviceFileNode;
+				if (parent != null)
+				{
+					newPath = parent.GetChildPath (newName);
 				}
 
 				// This path is relative to our parent sensor, so we must append our path
